On the jewellery invoice screen, the row menu's delete action removes one row at a time. To clear several lines, the user has to repeat the menu choice and the confirmation for each one. Holding Ctrl or Shift while clicking row numbers doesn't help, because each click drops back to a single highlighted row.

Let users mark several rows by their row numbers and delete them together after one confirmation that says how many will go. If every row is marked, the grid must still end up with a blank row to type into. Deleting a single row should behave and read as it does now.

The delete action takes its target from `dgBody.CurrentCell.Item`, asks "Are you sure, want to delete the Row?", and removes that one object from `_bodyDataSource`. It never looks at the grid's selection. A user with four unwanted lines therefore goes through the menu, the question and the success message four times, and the footer and the duplicate product check run again after each one.

The selection side has the same limit. `DataGridRNo_MouseLeftButtonUp` switches the grid to FullRow and then always assigns `SelectedItem` from the current cell. Assigning `SelectedItem` replaces whatever was selected, so even if the grid has just extended its selection on a Ctrl or Shift click, the handler shrinks it to one row on mouse up. Both halves have to change: the handler must let a multiple selection survive, and the delete must read it.

I want to rely on the grid's own selection rather than keep a separate list of marked rows or add a tick column. The grid already understands Ctrl and Shift, provided its selection mode allows several rows; extended selection is the WPF default, but the markup for `dgBody` still has to be checked. In the handler I keep the switch to FullRow first, then return early only when Ctrl or Shift is held and more than one row is selected. A plain click still reaches the old assignment.

The `Count > 1` part of that test matters when rows are being unmarked. With rows 1 and 3 marked, Ctrl-clicking row 3 leaves one selected row while the current cell sits on row 3. If I returned there, the highlight would be on row 1 but a delete would take row 3. Falling through to the assignment highlights row 3 instead, so the highlighted row and the delete target agree.

For the delete itself, a small helper returns the selected body rows when there are at least two, and otherwise a list holding only the current cell's item. I considered also requiring the current row to be among the selected ones, but unmarking one of three rows leaves the current cell on the unmarked row, and that rule would then delete exactly the line the user chose to keep. The helper copies the selection with `ToList`, because removing items from the source changes `SelectedItems` during the loop, and `OfType` passes over anything that isn't a body row.

Take five rows with rows 2 and 4 marked. At present the Ctrl click leaves only row 4 selected, and one Yes leaves four rows. With the new code both stay selected, the question reads "Are you sure, want to delete the 2 selected Rows?", one Yes leaves three rows, and the message is "2 Rows deleted successfully." With only a cell in row 2 current and no rows marked, the list has one item, and the question, the removal and "Row deleted successfully." are the same as today.

The existing `Count > 1` guard means a delete can't currently empty the grid, since one row goes at a time. A multiple delete can: three rows, all marked, would leave zero. In that case I add a blank row that starts with the header's contra account and executive, before the row headers are refreshed and the footer recalculated, so both work on the final collection. Blocking the action when everything is marked would be simpler, but clearing all lines is a reasonable thing to want.

Tests should pin down the single-row path with its unchanged texts, two marked rows out of five, all rows marked leaving exactly one blank row, and answering No leaving the collection alone. Three marked rows with one unmarked again should delete only the remaining two. A manual check on the screen should confirm that opening the row menu over a marked row keeps the marks. The comments describing the delete target and the row number click also need to say what now happens.

@@ -5,8 +5,8 @@
  * rebuilds the location list and then the storage bin list, and, under the branch-wise accounts
  * option, the party and contra account lists. Choosing a party clears pending rows too, then syncs
  * the alias combo, agents and tax class. The isParty and isPartyAlias flags keep the party and
- * alias combos from updating each other in a loop. The row menu actions all work on the item in
- * dgBody's current cell.
+ * alias combos from updating each other in a loop. The row menu actions work on the item in
+ * dgBody's current cell, except that delete takes all selected rows when several are selected.
  */
 using PrivoLia;
 using PrivoLia.JewelleryModel;
@@ -574,22 +574,47 @@
         }
 
         /// <summary>
-        /// Deletes the current cell's row only when more than one row exists, so the last row
-        /// cannot be deleted this way. After a confirmed delete it renumbers the row headers,
-        /// recalculates the footer and runs the duplicate product check again.
+        /// Gives the rows the delete action works on: all selected rows when two or more are
+        /// selected, otherwise only the row of the current cell.
+        /// </summary>
+        private List<JewellerySalesInvoicesBodyData> GetBodyRowsToDelete()
+        {
+            // Copied into a list, since removing rows from the grid also changes SelectedItems.
+            List<JewellerySalesInvoicesBodyData> selectedRows = dgBody.SelectedItems.OfType<JewellerySalesInvoicesBodyData>().ToList();
+            if (selectedRows.Count > 1)
+                return selectedRows;
+            return new List<JewellerySalesInvoicesBodyData> { dgBody.CurrentCell.Item as JewellerySalesInvoicesBodyData };
+        }
+        /// <summary>
+        /// Deletes the selected rows, or the current cell's row when fewer than two are selected,
+        /// only when more than one row exists. If every row goes, a blank one takes their place.
+        /// After a confirmed delete it renumbers the row headers, recalculates the footer and runs
+        /// the duplicate product check again.
         /// </summary>
         private void RowDeleteProcess()
         {
             DataGridCellInfo info = dgBody.CurrentCell;
             if (_viewModel._bodyDataSource.Count > 1)
             {
-                JewellerySalesInvoicesBodyData item = dgBody.CurrentCell.Item as JewellerySalesInvoicesBodyData;
-                if (msh.MessageBox(MessageType.Confirmation, "Are you sure, want to delete the Row?", "Yes", "No"))
-                {
-                    _viewModel._bodyDataSource.Remove(item);
+                List<JewellerySalesInvoicesBodyData> rows = GetBodyRowsToDelete();
+                bool severalRows = rows.Count > 1;
+                if (msh.MessageBox(MessageType.Confirmation, severalRows ? "Are you sure, want to delete the " + rows.Count + " selected Rows?" : "Are you sure, want to delete the Row?", "Yes", "No"))
+                {
+                    foreach (JewellerySalesInvoicesBodyData row in rows)
+                    {
+                        _viewModel._bodyDataSource.Remove(row);
+                    }
+                    // When every row was selected, a blank row keeps the grid ready for typing.
+                    if (_viewModel._bodyDataSource.Count == 0)
+                    {
+                        JewellerySalesInvoicesBodyData blankRow = new JewellerySalesInvoicesBodyData(_viewModel);
+                        blankRow.ContraAccount = _viewModel._headerData.ContraAccount;
+                        blankRow.Executive = _viewModel._headerData.Executive;
+                        _viewModel._bodyDataSource.Add(blankRow);
+                    }
                     DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
                     _viewModel.UpdateFooterData();
-                    msh.MessageBox(MessageType.Confirmation, "Row deleted successfully.");
+                    msh.MessageBox(MessageType.Confirmation, severalRows ? rows.Count + " Rows deleted successfully." : "Row deleted successfully.");
                     // Do Not Allow Dupplicate Products
                     _viewModel.DoNotAllowDuplicateProductsInJewellerySales();
                 }
@@ -686,11 +711,17 @@
         }
         /// <summary>
         /// Clicking a row number switches to full-row selection and selects the current cell's
-        /// item; the delete actions switch selection back afterwards.
+        /// item, while Ctrl or Shift keeps several rows selected; the delete actions switch
+        /// selection back afterwards.
         /// </summary>
         private void DataGridRNo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             dgBody.SelectionUnit = DataGridSelectionUnit.FullRow;
+            // Setting SelectedItem would reduce the selection to one row, so it is skipped while
+            // the user is extending the selection.
+            bool isExtending = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+            if (isExtending && dgBody.SelectedItems.Count > 1)
+                return;
             dgBody.SelectedItem = dgBody.CurrentCell.Item as JewellerySalesInvoicesBodyData;
         }
         private void txtSerialNo_KeyDown(object sender, KeyEventArgs e)
